After a login, the status bar can show the wrong session. If the user record lookup fails, the panel keeps the previous session's user name, level and login time. That makes a new login look like the old one.

Even when the lookup succeeds, the login time is the moment the refresh finished, not when the login arrived. It also includes the monitor start and the sleeps. The bar should always show the user just logged in with and the actual login moment.

Today the LoginSuccess handler calls startMonitor and then the parameterless refreshAuthorization. That method sleeps 100 ms, reads the authorization, and sleeps another 100 ms. It then looks up the user and only afterwards assigns CurrentUser, CurrentUserLevel and finally LoginTime = DateTime.Now. Every display value about the session comes from the lookup result or is taken after it.

If getUserByUserName throws or returns null, the catch only logs. The dereference of info.username is where a null result would throw. So CurrentUser, CurrentUserLevel and LoginTime keep whatever the earlier login set, or their defaults on the first login. The time also drifts even on success.

Take a login whose event arrives at 10:00:00.000, where startMonitor and the user query together take three seconds. The bar then shows roughly 10:00:03.2 rather than 10:00:00.000. Now take a second login as a different user where the lookup fails. The bar still shows the first user's name, level and time, which is actively misleading.

I want the moment of login captured as soon as the event reaches the handler, before startMonitor. That value goes to the worker overload as a parameter. The overload is private, so changing its signature affects nothing else. Before the lookup, the panel should take the name being logged in with (EnvironmentInfo.username), an empty level and that captured time. The lookup then overwrites name and level with the record's values as before. The old trailing LoginTime = DateTime.Now goes away because the time is already set.

I considered resetting the fields inside the catch instead. That only covers exceptions that happen to be thrown, and it runs after unrelated later steps have failed too. Setting the display up front handles both a throwing lookup and a null result with the same lines. It also keeps the catch as the plain logger it is now.

I deliberately leave the authorization read, the privilege assignments to ButtonEnableManagement and EnvironmentInfo, and the EnableMenuButtonEvent publication exactly as they are. This is about what the status bar shows, not about who may do what. The comment on the event handler needs rewording, since the handler now also takes the login moment. The comment above the lookup should mention that the name and login time, like Authorization, survive a failure.

Edge cases follow from this. The level is briefly empty before the lookup fills it. That is a short flicker at worst, and an honest "unknown" if the lookup fails. On success, the displayed name may change from the typed username to the stored one, which is what happens today anyway.

A test should raise LoginSuccess with a user lookup that fails. It should then assert that CurrentUser equals EnvironmentInfo.username, that CurrentUserLevel is empty, and that LoginTime is not earlier than a timestamp taken just before publishing. A second test with a successful but slow lookup should check that LoginTime is close to that pre-publish timestamp, not to the time the handler returns.

@@ -83,16 +83,17 @@
         }
 
         /// <summary>
-        /// The event payload is ignored; the only work here is calling startMonitor before the
-        /// authorization read in the overload below.
+        /// The event payload is ignored; the login moment is taken as soon as the event arrives,
+        /// then startMonitor is called before the authorization read in the overload below.
         /// </summary>
         private void refreshAuthorization(object data)
         {
+            DateTime loginTime = DateTime.Now;
             SqlSepcialOperation.startMonitor();
-            refreshAuthorization();
+            refreshAuthorization(loginTime);
         }
 
-        private void refreshAuthorization()
+        private void refreshAuthorization(DateTime loginTime)
         {
             try
             {
@@ -115,9 +116,16 @@
 
                 Thread.Sleep(100);
 
+                // The panel first shows the name just logged in with, no level yet, and the moment
+                // the login arrived, so a failed lookup below never leaves the previous session's
+                // user, level or login time on display.
+                this.CurrentUser = EnvironmentInfo.username;
+                this.CurrentUserLevel = string.Empty;
+                this.LoginTime = loginTime;
+
                 // If this lookup or any later step throws, the catch logs it and skips the
-                // remaining steps, but values already assigned above, such as Authorization, keep
-                // their new state.
+                // remaining steps, but values already assigned above, such as Authorization and
+                // the name and login time, keep their new state.
                 UserInfo info = UserManagement.Instance.getUserByUserName(EnvironmentInfo.username);
 
                 this.CurrentUser = info.username;
@@ -129,7 +137,6 @@
                 EnvironmentInfo.userPri = (int)info.level;
                 EnvironmentInfo.userId = (int)info.sid;
 
-                this.LoginTime = DateTime.Now;
                 // This is published last and on the UI thread, so subscribers run after every
                 // privilege value above has been set.
                 InvokeOnUIDispatcher(() =>
